Once an item is applied to a car it can never come off again. Paint, vinyl or rims only move aside when another item takes their slot, so a player cannot return one slot, or the whole car, to its stock look. The garage also cannot tell an item that is still on its way from one that is delivered and could go straight back on, because both show as "preparing". Players should be able to empty a slot or reset the whole car without losing what they already own, and re-fitting an owned item should need no second delivery.

Today every change to a car's fittings goes through `ApplyToSlot`. The first call for an item creates a `BoughtItem` with the item's id and slot, starts its delay, and adds it to `boughtItems`. Once the delay is zero, whether by `force` or by time running out, the method clears `installed` on every record sharing that slot and sets it on the new one. Nothing else in the class ever sets `installed` to false. The only way out of a slot is to be pushed out by another item in the same slot, so after the first install a slot is never empty again.

Take a car where `ColorRed` has been applied with `force` set. `GetIdInSlot(BuyableItemType.Color)` returns "ColorRed", and it keeps returning that until some other colour is applied. There is no call that gets the car back to having no paint item in that slot. The same holds for vinyl and rims, and for all of them at once.

The gap in the status queries has a similar cause. `IsPreparing` is true whenever a record exists and is not installed. That covers an item whose delivery is still running and an item that finished delivering and is waiting to be fitted. `DelaySecondsForItem` can separate the two, but only by having the caller compare a number against zero. A screen that offers "fit now" for owned items has no direct question to ask.

I want the ability to take items off without forgetting them. When an item leaves its slot its record stays in `boughtItems` with a delay of zero. That keeps the invariant the class already relies on: at most one record per slot has `installed` set. It also means `ApplyToSlot` needs no change to support re-fitting. For an existing record with `DelaySeconds` at zero it skips the delivery branch, clears the slot and installs, which is exactly "goes back in at once". I only need to say so in its doc comment.

The other option is to remove the `BoughtItem` when the item comes off, but I reject it. A later `ApplyToSlot` would then create a fresh record and call `SetDelay(item.DelaySeconds)`, making the player wait out a delivery for something already delivered. Adding a new "removed" flag to `BoughtItem` is also unnecessary. `installed` false with a zero delay already means "owned, not fitted". Using only fields that exist leaves the stored shape of the car's records untouched, and saved inventories are probably built on that shape.

I am adding three ways to take items off, each for a different entry point in the garage. `Uninstall(BuyableItem item)` handles the player acting on a specific item. It looks up the record and returns false when there is none or when it is not installed, otherwise it clears `installed` and returns true. For a car passed in, `GetBoughtItem` finds nothing, so the answer is simply false. `ClearSlot(BuyableItemType type)` handles a "remove paint" button that knows the slot but not the item. It reads `GetIdInSlot(type)` first so it can return the id taken out, or null for an already empty slot. It then clears `installed` on every record whose `slot` equals `(int)type`, using the same comparison `GetIdInSlot` uses. `ResetToStock()` clears every installed record and returns how many it cleared, so a caller can tell whether anything changed.

Slot identity deserves a check. `ApplyToSlot` stores `item.SlotIndex`, while `GetIdInSlot` and `IsInstalled` look slots up by `(int)type`. Since `GetIdInSlot` already finds items applied through `ApplyToSlot`, `SlotIndex` is probably the type's integer value for every slot item. I follow the type-based form so that `ClearSlot` and `GetIdInSlot` always agree on what a slot is.

Records still delivering need care. Their `installed` is already false, so none of the three methods changes them: `Uninstall` refuses them, `ClearSlot` sets false where it already is false, and `ResetToStock` skips them. Their delay keeps running. A player who resets a car mid-delivery still receives the item and can fit it later. The doc comment on `ResetToStock` says deliveries keep going and delivered items stay owned, so nobody expects a reset to cancel anything.

For status I am adding `IsDelivered(BuyableItem item)`. It is true when a record exists and its `DelaySeconds` is zero or less, installed or not. Together with `IsInstalled` this covers all the states a UI needs. An installed item is delivered. A delivered item that is not installed can be fitted at once. A record that is neither is still on its way. `IsPreparing` keeps its exact logic, but its comment now lists the third case it already covers: delivered and taken out of its slot.

I am also adding `GetInstalledIds()`, which returns the ids of installed records in list order. Because `ApplyToSlot` and the new methods keep at most one installed record per slot, the list holds at most one id per slot. A caller such as the inventory can use it to show or save the fitted set without knowing which slot types exist. `Preview` keeps iterating its three fixed types. It already skips a slot whose `GetIdInSlot` is null, so after a `ClearSlot` or `ResetToStock` it simply shows nothing for that slot. I add a sentence saying an empty slot is left as the resources show it. Whoever resets the car's look after a removal is probably the garage reloading the prefab, and that still has to be checked there.

To check the behaviour change with the earlier car: `ColorRed` applied with force. Calling `ClearSlot(BuyableItemType.Color)` today is impossible. With the new lines it returns "ColorRed", after which `GetIdInSlot(BuyableItemType.Color)` is null. `IsInstalled(red)` is false, `IsPreparing(red)` is true, `IsDelivered(red)` is true, and `DelaySecondsForItem(red)` is 0. A later `ApplyToSlot(red, false)` finds the record with delay zero, clears the colour slot and installs it again immediately. Calling `ClearSlot` a second time on the empty slot returns null and changes nothing.

Second example: a car with a rims item installed and a paint item still delivering with a positive delay. `ResetToStock()` returns 1. The rims record is uninstalled, and the paint record is untouched and keeps counting down. `GetInstalledIds()` returns an empty list. `Uninstall` on the paint item returns false because it was never installed.

Existing callers see no difference. `ApplyToSlot`, `GetIdInSlot`, `IsInstalled`, `GetBoughtItem` and `Preview` keep their code. The existing garage tests that apply items with force and read slots back behave exactly as before. The new fields of behaviour are all reached through new members, and field names and the serialized layout stay as they are.

Tests should pin these points down. After `ClearSlot` the slot reads null while the record remains, with `DelaySeconds` at 0. Re-applying without force installs at once. `Uninstall` returns false for an item that is not installed, and for one still delivering. `ResetToStock` counts only installed records and leaves a running delivery's delay in place. `IsDelivered` is false while a delay is positive and true afterwards, whether or not the item is fitted. `GetInstalledIds` never holds two items of the same slot after a sequence of applies and clears.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A car: its stats and tier, and the slots holding the items applied to it. The player's own
-/// cars are copies kept in the Inventory.
+/// cars are copies kept in the Inventory. Items can be taken out of their slots again, one at a
+/// time or all at once, without losing them.
 /// </summary>
 [Serializable]
 public class CarBuyableItem : BuyableItem
@@ -26,7 +27,10 @@
     public string prefabName;
     /// <summary>Ids of the items this car takes; when empty each item's CanBeUsed decides.</summary>
     public List<string> buyableItemIds = new List<string>();
-    /// <summary>The items applied to this car, delivering or delivered.</summary>
+    /// <summary>
+    /// The items applied to this car, delivering or delivered. A delivered item stays here when it
+    /// is taken out of its slot, so it can go back in without a new delivery.
+    /// </summary>
     public List<BoughtItem> boughtItems = new List<BoughtItem>();
 
     public CarBuyableItem()
@@ -59,6 +63,7 @@
     /// <summary>
     /// Applies an item to its slot. The first time, its delivery starts with the item's delay, or
     /// ends at once when forced; a delivered item is installed, replacing the one in the slot.
+    /// An item taken out of its slot is delivered already, so it goes back in at once.
     /// </summary>
     public void ApplyToSlot(BuyableItem item, bool force)
     {
@@ -82,6 +87,19 @@
     }
 
     /// <summary>
+    /// Takes an installed item out of its slot, leaving the slot empty. The item stays delivered
+    /// and can be applied again at once. Returns false when the item was not installed.
+    /// </summary>
+    public bool Uninstall(BuyableItem item)
+    {
+        BoughtItem bought = GetBoughtItem(item.id);
+        if (bought == null || !bought.installed)
+            return false;
+        bought.installed = false;
+        return true;
+    }
+
+    /// <summary>
     /// For a car, whether it is this car; for an item, whether it is installed in its slot.
     /// </summary>
     public bool IsInstalled(BuyableItem item)
@@ -92,12 +110,22 @@
     }
 
     /// <summary>
-    /// Applied but not installed: still delivering, or delivered and waiting to be installed.
+    /// Applied but not installed: still delivering, delivered and waiting to be installed, or
+    /// delivered and taken out of its slot.
     /// </summary>
     public bool IsPreparing(BuyableItem item)
     {
         BoughtItem bought = GetBoughtItem(item.id);
         return bought != null && !bought.installed;
+    }
+
+    /// <summary>
+    /// Applied and delivered, installed or not: it can go into its slot without waiting.
+    /// </summary>
+    public bool IsDelivered(BuyableItem item)
+    {
+        BoughtItem bought = GetBoughtItem(item.id);
+        return bought != null && bought.DelaySeconds <= 0;
     }
 
     /// <summary>
@@ -119,7 +147,55 @@
     }
 
     /// <summary>
-    /// Shows the installed paint, vinyl and rims on the car's resources at once.
+    /// Empties the type's slot, returning it to the stock look. Returns the id of the item taken
+    /// out, or null when the slot was already empty.
+    /// </summary>
+    public string ClearSlot(BuyableItemType type)
+    {
+        string installed = GetIdInSlot(type);
+        foreach (BoughtItem bought in boughtItems)
+        {
+            if (bought.slot == (int)type)
+                bought.installed = false;
+        }
+        return installed;
+    }
+
+    /// <summary>
+    /// Empties every slot, returning the car to stock. Items still delivering keep delivering, and
+    /// delivered items stay owned. Returns how many items were taken out.
+    /// </summary>
+    public int ResetToStock()
+    {
+        int removed = 0;
+        foreach (BoughtItem bought in boughtItems)
+        {
+            if (bought.installed)
+            {
+                bought.installed = false;
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Ids of the installed items, at most one per slot.
+    /// </summary>
+    public List<string> GetInstalledIds()
+    {
+        List<string> ids = new List<string>();
+        foreach (BoughtItem bought in boughtItems)
+        {
+            if (bought.installed)
+                ids.Add(bought.id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Shows the installed paint, vinyl and rims on the car's resources at once. An empty slot is
+    /// skipped and left as the resources show it.
     /// </summary>
     public void Preview(CarResources resources)
     {
